The command that changes the desired output mode of comparison toys can only move every comparison it is given to one and the same mode. A caller who wants some comparisons in one mode and others in another has to issue several commands, so the user gets several undo steps for what is a single change. Let one command carry a requested mode for each comparison, with undo returning every comparison to the mode it had and redo returning it to the mode requested for it. Existing callers that pass one mode for all must keep working exactly as they do.

The command holds two things from its constructor: a list of comparisons and a single `_newMode`. `Do` walks the list, reads `comparison.Settings.DesiredOutput`, and records the current mode in `_originalSettings` when it differs from `_newMode`. When the modes are written, each comparison gets either that one `_newMode` or its own recorded original.

So the two directions are not symmetrical. Going back, every comparison already has its own mode, because the dictionary maps each toy to what it had. Going forward, there is only one value for everybody. The restriction comes only from how the target is stored: nothing in the loop that writes the modes needs them to be equal, since it already handles a different value per comparison on undo.

Take comparison A at `UseName` and comparison B at some other mode, call it M, and suppose the caller wants them exchanged. Under the present lines a command for both with target M records only A, as B is already at M and is skipped. B then needs a second command with target `UseName`. That is two commands, and so most likely two separate steps for the user to undo. With a mode per comparison, one command records A as going from `UseName` to M and B as going from M to `UseName`; undo writes `UseName` to A and M to B, and redo writes M to A and `UseName` to B.

One alternative is a wrapper that runs several of these commands, as this class itself runs a `DeleteCommand` through `DoNestedCommand`. I don't like it here. Each inner command would do its own deletion and its own sweep request, and the wrapper would have to get the order of undo right. The existing swap already collects all holders at once and deletes them together, and that is the behaviour I want for a mixed change too.

Instead I add a second constructor that takes an `IReadOnlyDictionary<ComparisonToy, OutputMode>`. A dictionary is a better parameter than a loose sequence of pairs, because it cannot name the same comparison twice with two conflicting modes. It has one argument fewer than the existing constructor, so no overload ambiguity arises. The one caller I know of builds the command from a facade, some toys and a selected mode, and that call keeps compiling and keeps its meaning.

Inside, both constructors fill the same list of key and value pairs. The single-mode one pairs every comparison with `newMode`, in the order given. I deliberately keep a list there and don't build a dictionary from the sequence: today a comparison that appears twice in the sequence only fails when `Do` tries to add it a second time, and not at all if it already has the requested mode. Building a dictionary in the constructor would move that failure earlier and widen it. Copying with `ToList` also means that a caller who alters their dictionary afterwards does not affect the command.

After `Do` the request list is dropped, as it is now, so whatever undo and redo need must sit in the recorded changes. The original mode alone no longer suffices, because redo has to know each comparison's own target. I replace `_originalSettings` with `_modeChanges`, whose values are a small private `ModeChange` holding the original and the new mode. Two parallel dictionaries would work as well, but they would have to be kept in step for no benefit. The old field name would also be misleading once it carried both modes.

The rule that skips comparisons already in the requested mode stays, but it is now judged per comparison. If A is at M and is asked for M while B is at `UseName` and is asked for M, only B is recorded. A is then left out when the output holders are gathered, since those come from the keys of the recorded changes, so its output toy is not deleted. An empty dictionary, or one where everything already matches, records nothing, just as a uniform request does today when all comparisons already match.

The loop that writes the modes changes only in where it gets the value: `NewMode` or `OriginalMode` from the recorded change, depending on the direction. I leave the marking of changed comparisons that follows it alone. Its comment says that no comparison is marked when a deletion was just undone, and otherwise each one whose mode is not `UseName` is. The second half is already judged on each comparison's own mode, so it suits a mixed request. The first half applies to the whole swap, and that is equally so today when the originals differ, so altering it would be a separate question.

Two comments need care. The header speaks of setting the mode as if it were always one, so it should say that the comparisons may share a mode or each have their own. The remark in `Do` that undo and redo work only from `_originalSettings` has to name the new field, and the one about comparisons already in the new mode should speak of their requested mode.

A test should pin the exchange of A and B through do, undo and redo, checking `DesiredOutput` on both after each step. A second should give one comparison the mode it already has and check that it keeps its output toy while another one changes. A third should run the single-mode constructor over comparisons with different starting modes and confirm that all end in the given mode and that undo gives each its own back. It is also worth altering the dictionary between construction and `Do`, to confirm that the command keeps what it was given.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that sets the desired output mode of comparison toys, removing the holders of
- * their current output toys each time the mode flips. Do records only comparisons whose mode
+ * Undoable command that sets the desired output mode of comparison toys, either one mode for all
+ * of them or a separate mode for each, removing the holders of their current output toys each
+ * time the mode flips. Do records only comparisons whose mode
  * actually changes, then SwapModes serves Do, Undo and Redo alike: it undoes any earlier deletion,
  * deletes the current output holders through a nested DeleteCommand, writes the new or original
  * mode and requests a dirt sweep.
@@ -20,32 +21,61 @@
 {
     public class SetComparisonDesiredOutputModeCommand : CommandBase
     {
-        private List<ComparisonToy> _comparisons;
-        private readonly OutputMode _newMode;
+        // The mode requested for each comparison, in the order given by the caller.
+        private List<KeyValuePair<ComparisonToy, OutputMode>> _requestedModes;
         private DeleteCommand _deleteCommand;
 
         public SetComparisonDesiredOutputModeCommand(IFacade facade,
             IEnumerable<ComparisonToy> comparisons, OutputMode newMode)
             : base(facade)
         {
-            _comparisons = comparisons.ToList();
-            _newMode = newMode;
+            _requestedModes = comparisons
+                .Select(comparison => new KeyValuePair<ComparisonToy, OutputMode>(comparison, newMode))
+                .ToList();
         }
 
-        private readonly Dictionary<ComparisonToy, OutputMode> _originalSettings = new Dictionary<ComparisonToy, OutputMode>();
+        /// <summary>
+        /// Sets a separate desired output mode for each comparison, as one undoable step.
+        /// </summary>
+        public SetComparisonDesiredOutputModeCommand(IFacade facade,
+            IReadOnlyDictionary<ComparisonToy, OutputMode> newModes)
+            : base(facade)
+        {
+            // Copied, so that later changes to the caller's dictionary do not affect the command.
+            _requestedModes = newModes.ToList();
+        }
+
+        /// <summary>
+        /// The mode a comparison had before Do and the mode requested for it.
+        /// </summary>
+        private sealed class ModeChange
+        {
+            public ModeChange(OutputMode originalMode, OutputMode newMode)
+            {
+                OriginalMode = originalMode;
+                NewMode = newMode;
+            }
+
+            public OutputMode OriginalMode { get; }
+            public OutputMode NewMode { get; }
+        }
+
+        private readonly Dictionary<ComparisonToy, ModeChange> _modeChanges = new Dictionary<ComparisonToy, ModeChange>();
 
         public async override System.Threading.Tasks.Task Do()
         {
-            foreach (var comparison in _comparisons)
+            foreach (var request in _requestedModes)
             {
+                var comparison = request.Key;
+                var requestedMode = request.Value;
                 var currentMode = comparison.Settings.DesiredOutput;
-                // Comparisons already in the new mode are left out, so they are neither deleted
-                // nor touched by Undo.
-                if (currentMode != _newMode)
-                    _originalSettings.Add(comparison, currentMode);
+                // Comparisons already in their requested mode are left out, so they are neither
+                // deleted nor touched by Undo.
+                if (currentMode != requestedMode)
+                    _modeChanges.Add(comparison, new ModeChange(currentMode, requestedMode));
             }
-            // The list is dropped after Do; Undo and Redo work only from _originalSettings.
-            _comparisons = null;
+            // The list is dropped after Do; Undo and Redo work only from _modeChanges.
+            _requestedModes = null;
             await SwapModes(true);
         }
 
@@ -66,7 +96,7 @@
 
             // Holders are collected after the sweep and before the earlier deletion is undone, so
             // the list holds output toys present at this point.
-            var cubbiesToDelete = _originalSettings.Keys
+            var cubbiesToDelete = _modeChanges.Keys
                 .Select(comparison => comparison.GetOutputToy()?.GetFirstHolderOfMe())
                 .Where(cub => cub != null)
                 .ToList();
@@ -85,11 +115,11 @@
                 _deleteCommand = new DeleteCommand(Facade, cubbiesToDelete, DeletionMode.DeleteAll);
                 await DoNestedCommand(_deleteCommand);
             }
-            foreach (var kvp in _originalSettings)
+            foreach (var kvp in _modeChanges)
             {
                 var comparison = kvp.Key;
-                var originalMode = kvp.Value;
-                var mode = toNewMode ? _newMode : originalMode;
+                var change = kvp.Value;
+                var mode = toNewMode ? change.NewMode : change.OriginalMode;
                 comparison.Settings.DesiredOutput = mode;
                 // When a deletion was just undone, no comparison is marked changed; otherwise each
                 // comparison whose mode is not UseName is.
